Two cells from different sites can be treated as the same node. A cell's key only identifies a row inside the cell table of its own site; the table is found through the cell's parent date. Equality ignores that parent, so a cell with key 5 under a date in site 3 equals a cell with key 5 under a date in site 6. Tree lookups that match by equality can then pick the wrong cell. Cells should compare equal only when they are the same row in the same table. Every other node type should compare as it does today.

The class is a handle to one node of the data tree. Its identity is meant to be category, type and key. `Equals` checks `EqualDataType` (category and type) and then `KeyID`, and ignores `ParentKeyID`, `State` and the manager. The idea is that copies of one node held by different managers still compare equal. That works for every node type whose key is unique within its section.

Cells are different, and the `DataRow` getter shows it. For a cell it cannot call `getDataRow(KeyID)` as it does for other types. It first reads the parent date row through `parentKeyID`, then takes the bank from column 2 and the site from column 15 of the bank row. Only then does it call `getDataRow(KeyID, siteId)`. So a cell key is scoped to the table of one site, and the same `KeyID` can probably occur in several tables. `Equals` never consults the parent, so two unrelated cells can compare equal. The program uses `target.Equals(node.Tag as DataInfo)` to locate tree nodes. It also uses `EqualsAll`, which builds on `Equals`. Either of these can settle on the wrong cell.

Take a cell with key 5 whose parent is date 7 (bank 4, site 3). Take another cell with key 5 whose parent is date 9 (bank 8, site 6). Today both have type CELL, the same category and the same `KeyID`, so `Equals` returns true. They are different rows in different tables. After the fix they differ on `ParentKeyID` and `Equals` returns false. Two copies of the first cell held by different managers both carry date 7, so they still compare equal, as the documentation promises.

For the extra check, I compare `ParentKeyID` instead of the resolved table index. Resolving the table needs the manager and two row lookups, and `Equals` must work without a manager. The manager is not serialized, and equality must not start throwing on a deserialized handle. Comparing the date is also exact and not merely close. If keys are unique inside one table, then two cells with the same key in the same table are the same row, and that row has one date. Two cells that share a key and a date are in the same table, because the date leads to exactly one bank and site.

I also do not want to make `ParentKeyID` part of equality for all types. The header and the `Equals` documentation both state that only category, type and key matter. Banks in particular are compared with `EqualsAll` in the view code, and their `ParentKeyID` is set from the bank row in some places and probably not in others. Widening the rule would change results for those callers. The rule applies to cells only.

I put the cell condition in one small private property, so `Equals` and `DataRow` use the same definition of "key needs its parent". The `DataRow` branch becomes `if (IsKeyScopedByParent)`. For the existing enum values this is exactly the same test as before, so row lookup does not change. I also update the class header, the field comment on `parentKeyID` and the `Equals` summary, because the header and the summary currently state that equality ignores the parent key, which stops being true for cells. I leave `KeyName` and `GetKeyName` alone. Node names are built from them elsewhere, and changing those strings would break lookups by name.

There is one edge case. A cell handle built without its `ParentKeyID` keeps the default 0, so it will no longer equal a fully populated handle for the same row. Such a handle already cannot resolve its `DataRow`, so it is probably not used for matching today. Still, callers that build cell handles for lookup need to be checked to confirm they set the parent. `EqualsAll` picks up the new rule automatically because it calls `Equals` first.

A test should pin down four cases. Two cells with equal key and category but different parent dates are not equal. Two cells with equal key and parent but different managers are equal, and `EqualsAll` separates them. Two banks with equal key but different `ParentKeyID` still compare equal. A cell compared with a bank of the same key is unequal, as before.

@@ -1,7 +1,8 @@
 /*
  * A serializable handle to one node of the data tree. Category, type, key and parent key identify
  * the node, while its name, state type, row and children are looked up on demand through the
- * manager it carries. Equality compares category, type and key only.
+ * manager it carries. Equality compares category, type and key; for a cell it also compares the
+ * parent key, because a cell key is only unique inside the table of its site.
  */
 using System;
 using NorbeMex._2008.core.constants;
@@ -24,7 +25,8 @@
         private int _keyID;
         /// <summary>
         /// Key of the parent node in the sections shown: a site for a bank, a project for a site,
-        /// and a date for a cell.
+        /// and a date for a cell. For a cell it is also part of the node's identity, since the
+        /// date is what leads to the table the cell key belongs to.
         /// </summary>
         private int parentKeyID;
 
@@ -79,7 +81,7 @@
                 // A cell also needs its table index. Column 2 of the date row gives the bank ID,
                 // and column 15 of the bank row gives the site ID; e.g. date 7 in bank 4 of site 3
                 // reads the cell from table 3.
-                if (this.DataType == DataType.CELL)
+                if (IsKeyScopedByParent)
                 {
                     var parent = IMdbManager.getDataBsaseSectioin(DataCategory, DataType.DATE);
                     var bank = IMdbManager.getDataBsaseSectioin(DataCategory, DataType.BANK);
@@ -125,8 +127,18 @@
         }
 
         /// <summary>
+        /// True when KeyID alone does not name the node and ParentKeyID is needed to pick the
+        /// table the key belongs to. Only cells are stored in one table per site.
+        /// </summary>
+        private bool IsKeyScopedByParent
+        {
+            get { return _dataType == DataType.CELL; }
+        }
+
+        /// <summary>
         /// ParentKeyID, State and the manager are ignored, so copies of one node held by different
-        /// managers compare equal.
+        /// managers compare equal. A cell is the exception: its key is only unique inside the table
+        /// of its site, so two cells must also agree on ParentKeyID, the date that leads to that table.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -134,6 +146,7 @@
             if (r == null) return false;
             if (EqualDataType(r) == false) return false;
             if (KeyID != r.KeyID) return false;
+            if (IsKeyScopedByParent && parentKeyID != r.parentKeyID) return false;
             return true;
         }
 
